When a polyline is refused because it has arcs or widths, or because a coordinate is not finite, the reason only says that such a thing exists. On a long polyline the user has to hunt for it. The reason should also say where the first offender is and how many there are.

CreatePlan asks whether any segment has a nonzero bulge, start width or end width, and CreatePlanCore asks whether any vertex has a non-finite X or Y. Both use Any, so the position of the match is lost as soon as it is found, and Reject receives a fixed sentence. The user learns that the polyline is unsuitable, but not which part to fix. With several offenders, they cannot tell whether one repair will be enough.

I collect the offending indices at both checks and append a short location to the sentence already there. The conditions stay exactly the same, so the same inputs are refused, in the same order of checks. Keeping the present sentence as the beginning matters because PolylineCleanupService calls CreatePlan and probably passes the reason on to the user; anything that compares the whole text for equality would still have to be checked. Throwing an exception with an index would turn a refusal into a failure, and listing every index could produce an enormous message, so the first index and the total are the better balance. One private helper writes the suffix, so segments and vertices read alike.

Take three segments where the first is plain, the second has bulge 0.5 and the third has start width 2. Today the reason ends at 操作。; afterwards it continues with （首个为线段索引 1，从 0 起计；共 2 处）. For vertices (0,0), (NaN,1), (2,0) the reason is now 坐标包含非有限数值。 and becomes that sentence followed by （首个为顶点索引 1，从 0 起计；共 1 处）. The message states the zero-based counting itself, since a user might otherwise count from one.

A segment with both a bulge and a width counts once, and so does a vertex with two bad coordinates. Counting means the scan no longer stops at the first match, but it remains a single linear pass. The helper reads the first index, so it may only be called when the array is not empty, which both conditions ensure. Tests should pin the first index and the count for each case, an offender at index 0, and that the existing sentence still opens the reason.

@@ -25,10 +25,21 @@
     {
         if (input is null) throw new ArgumentNullException(nameof(input));
         ValidateOptions(options);
-        if (input.Segments.Any(s => s.Bulge != 0.0 || s.StartWidth != 0.0 || s.EndWidth != 0.0))
-            return Reject(input, "原清理 API 仅处理零宽直线；圆弧/宽度精简须使用显式扩展操作。");
+        var unsupported = input.Segments
+            .Select((s, i) => s.Bulge != 0.0 || s.StartWidth != 0.0 || s.EndWidth != 0.0 ? i : -1)
+            .Where(i => i >= 0).ToArray();
+        if (unsupported.Length > 0)
+            return Reject(input, "原清理 API 仅处理零宽直线；圆弧/宽度精简须使用显式扩展操作。" + DescribeLocation("线段", unsupported));
         return CreatePlanCore(input, options, cancellationToken, checkStability: true);
     }
+
+    /// <summary>
+    /// Suffix for a rejection reason that says where the input is at fault: the first offending
+    /// zero-based index and the number of offenders. The array must hold at least one index.
+    /// </summary>
+    private static string DescribeLocation(string element, int[] indices) =>
+        $"（首个为{element}索引 {indices[0]}，从 0 起计；共 {indices.Length} 处）";
+
     /// <summary>
     /// Throws rather than returning a Rejected plan, so bad options surface as exceptions. A
     /// deviation of 0 is accepted, and the angular tolerance may be 0 but must stay strictly below
@@ -52,7 +63,9 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var points = input.Vertices;
-        if (points.Any(p => !PolylineGeometry.IsFinite(p.X) || !PolylineGeometry.IsFinite(p.Y))) return Reject(input, "坐标包含非有限数值。");
+        var nonFinite = Enumerable.Range(0, points.Count)
+            .Where(i => !PolylineGeometry.IsFinite(points[i].X) || !PolylineGeometry.IsFinite(points[i].Y)).ToArray();
+        if (nonFinite.Length > 0) return Reject(input, "坐标包含非有限数值。" + DescribeLocation("顶点", nonFinite));
         var working = RemoveExactConsecutiveDuplicates(input);
         // A closed ring needs three distinct vertices and an open path two; the same floors are
         // checked again after simplification.
